When a member saves the top-up settings with an amount below the minimum or a negative monthly cap, the values are quietly corrected and the page just says the settings were saved. Since these figures control real spending, the member should be told which value was changed and what it was set to. Saves that need no correction should keep today's message.

SaveSettings corrects two inputs before calling the gateway. A topUpAmountUsd below MinimumTopUpUsd becomes that minimum, and a negative autoTopUpMonthlyCapUsd becomes 0. It then stores one of two texts in TempData, depending only on whether the result is non-null and Ok. By that point the corrected values have overwritten the entered ones, so the action no longer knows that anything was altered. Someone who enters 5 has 10 sent to the gateway and reads "Top-up settings saved.", which suggests that 5 was kept.

I want to keep the corrections exactly as they are and only make them visible. Rejecting the form instead would be stricter, but it would turn saves that succeed today into failures and would discard the two boolean choices posted alongside. So I record each correction in a boolean before the assignment and let that same boolean drive the existing if. The condition is then written once, and the message cannot drift away from what was really done to the value.

The wording goes into a small private static helper, because two independent corrections give four possible texts and a nested conditional inside the TempData assignment would be hard to read. The helper starts from the present sentence and appends one sentence per correction. It formats MinimumTopUpUsd rather than repeating the number, so a later change to the minimum carries through to the text. The failure branch stays as it is: if nothing was saved, saying that an amount was raised would be misleading.

With an amount of 5 and a cap of 50, the present lines send 10 and 50 and, on success, say "Top-up settings saved." The new lines send the same figures and say "Top-up settings saved. The top-up amount was raised to the $10 minimum." With 25 and -3, 25 and 0 are sent both before and after, but the message now ends with "The monthly cap can't be negative, so it was set to $0." With 25 and 50 the text is the same as today. Exactly 10 and exactly 0 are not corrected, since both comparisons are strict, so they add nothing. An amount missing from the form binds to 0 and is reported as raised, which is accurate. A missing cap also binds to 0, but it passes the check unaltered and so goes unmentioned.

Tests should pin down the successful message for no correction, for each one alone and for both together, along with the two boundary values. They should also check that the gateway receives the same corrected figures as before, and that a null or non-Ok result still gives the plain failure text even when a value was corrected. The message remains a single string under the same TempData key, so the settings view probably needs no change, though it is worth checking that the longer text fits where it is displayed.

@@ -186,14 +186,17 @@
                 return RedirectToAction(nameof(Settings));
             }
 
-            // Keep the amount at or above the minimum and the cap non-negative.
-            if (topUpAmountUsd < MinimumTopUpUsd)
+            // Keep the amount at or above the minimum and the cap non-negative. Each correction is
+            // remembered, so the message after the save can mention it.
+            var amountRaised = topUpAmountUsd < MinimumTopUpUsd;
+            var capRaised = autoTopUpMonthlyCapUsd < 0m;
+            if (amountRaised)
             {
                 // For example, an entered amount of 5 is saved as 10, and 25 is saved unchanged.
                 topUpAmountUsd = MinimumTopUpUsd;
             }
             // For example, a cap of -3 is saved as 0. The cap has no upper bound here.
-            if (autoTopUpMonthlyCapUsd < 0m)
+            if (capRaised)
             {
                 autoTopUpMonthlyCapUsd = 0m;
             }
@@ -205,9 +208,28 @@
 
             // TempData keeps the message across the redirect, and Settings reads it once.
             TempData["AssistantMessage"] = result != null && result.Ok
-                ? "Top-up settings saved."
+                ? SettingsSavedMessage(amountRaised, capRaised)
                 : "Couldn't save the settings right now. Please try again.";
             return RedirectToAction(nameof(Settings));
+        }
+
+        /// <summary>
+        /// The message for a successful save. It names each value that was corrected first, so the
+        /// member doesn't assume the entered one was kept.
+        /// </summary>
+        private static string SettingsSavedMessage(bool amountRaised, bool capRaised)
+        {
+            var message = "Top-up settings saved.";
+            if (amountRaised)
+            {
+                message += $" The top-up amount was raised to the ${MinimumTopUpUsd:0} minimum.";
+            }
+            if (capRaised)
+            {
+                message += " The monthly cap can't be negative, so it was set to $0.";
+            }
+
+            return message;
         }
 
         /// <summary>Approves the pending top-up request and reports the outcome.</summary>
